XML saving of a bullet sparkline breaks in two common situations. If the measure or target range is not set, Serialize fails and nothing usable is written for the sparkline. If a range sits on a sheet whose name contains a space or other punctuation, such as "Term 1", the stored formula cannot be parsed again. ReloadFormula then sets that range to null. Both ranges should survive a save and reload whatever the sheet is called, an unset range should stay unset, and files already saved with bare sheet names should still load.

Today Serialize writes Row and Column and then casts Measure and Target to CellRangeSegmentData. It builds each formula by joining r.SheetName, "!" and the A1 text from FormulaEngine.UnparseA1Reference. The sheet name goes in exactly as it is, with no quoting. Deserialize expects all four attributes and returns false as soon as one is missing. ReloadFormula hands each non-empty stored formula to ParseFormula. ParseFormula checks the text with the formula engine and returns null when that parse fails.

There are two weak spots in that chain. The first is an unset range. Casting null to CellRangeSegmentData does not throw, but the next read of r.SheetName or r2.SheetName does. The catch then makes Serialize return false, after Row and Column, and possibly a cached _measureFormula, have already been produced. A sparkline that has only a measure therefore cannot be written at all. Even if a writer left the attribute out, Deserialize would reject the element.

The second is the sheet name. A sheet called "Term 1" with a measure at Row 1, Column 0, RowCount 5, ColumnCount 1 is stored as "Term 1!A2:A6". A sheet-qualified reference whose name has a space has to be written as 'Term 1'!A2:A6. The bare form fails f.Parse, so ParseFormula takes the else branch and returns null. ReloadFormula then assigns that null to Measure. The range is silently lost on every reload. The same happens for names with hyphens or brackets, names that start with a digit, and names like "A1" that read as a cell address.

My fix keeps the stored shape: the same attribute names, the same sheet-qualified A1 text, and the same output for ordinary names. "Sheet1" with that range still gives "Sheet1!A2:A6", so files that load today keep loading and writers produce the same bytes for them. Only names that cannot be parsed bare change. They get wrapped in single quotes, and any quote inside the name is doubled, so "Term 1" becomes "'Term 1'!A2:A6". A name with an apostrophe, such as "Ann's", becomes "'Ann''s'!…".

I could instead quote every sheet name. That would be simpler, but it changes the output for every existing sparkline for no gain. It could also upset anything that compares the saved XML, so I quote only when needed. The rule for "needed" is deliberately conservative. A name passes bare only if it is made of letters, digits, underscores and periods, does not start with a digit, and does not match a cell-reference pattern. That pattern covers one to three letters followed by digits, and R, C or RnCn forms, because the engine could read either as a reference. Quoting a name that did not strictly need it is harmless. Failing to quote one that did need it is the bug I am fixing. I need System.Text.RegularExpressions for that pattern.

Old files still contain bare names like "Term 1!A2:A6", and these can never be fixed at write time. So ReloadFormula runs each stored formula through a repair step before ParseFormula sees it. The step splits at the last "!", since an A1 reference never contains one. It then applies the same quoting rule to the sheet part. A formula that already starts with a quote is left alone, and so is one with no "!" or with an empty sheet part such as "!A2:A6". A correctly saved "Sheet1!A2:A6" passes through unchanged. So does a newly saved "'Term 1'!A2:A6". Only the legacy broken form gets rewritten, to "'Term 1'!A2:A6". Repairing on read is better than trying a bare parse and retrying on failure. It keeps the parse and evaluate sequence in ParseFormula unchanged, with its EnterContext and ExitContext pairing.

For unset ranges, Serialize now turns each range into its formula through a helper. The helper returns null for a null range, so that range writes no attribute. It also caches null in the matching field, which keeps _measureFormula and _targetFormula in step with what was written. A range of some other ISegmentData type still fails the cast inside the try, so Serialize returns false for it as before. Deserialize keeps Row and Column mandatory, returning false when either is missing. A missing MeasureFormula or TargetFormula now just leaves the cached formula null and the method returns true. ReloadFormula already skips a null or empty formula and leaves the range unchanged. On a freshly restored sparkline that means it stays unset, which is the round trip I want.

The inclusive-end arithmetic moves into the helper unchanged. Row plus RowCount minus one, and Column plus ColumnCount minus one, still turn Row 1 with RowCount 5 into the A2:A6 span. The comment that explained it moves with the code.

One thing I am relying on without having checked it here is the engine's name for a quoted sheet. After 'Term 1'!A2:A6 evaluates, ParseFormula compares wb2.Name with each SheetName to find the owning sheet. That should work as long as the reference source reports the plain name "Term 1" and not the quoted text. That is probably the case, since the quotes are only formula syntax. A test has to confirm it, because otherwise sv stays null and the range would have no sheet.

The empty sheet name case keeps today's behaviour. If SheetName is null or empty, the quoting helper hands it back untouched, so the output is still "!A2:A6". I am not changing what that means on reload.

The binary path with GetObjectData and the protected constructor stores the segment objects and never goes through formulas, so it needs no change. ParseFormula itself also stays as it is. Its behaviour for references that do not resolve, and its use of the active sheet for the parse context, are separate from the round-trip problem.

The comments have to follow the code. The file header should say that sheet names are quoted when necessary, that an unset range writes no attribute, and that bare legacy names are repaired on reload. The Deserialize summary should say that only Row and Column are required. The ReloadFormula comment should mention the repair. The Serialize comment should stop saying that a null range makes it return false, because that is no longer true.

Tests should cover several cases. A sparkline on "Term 1" should round-trip through Serialize, Deserialize and ReloadFormula with Measure and Target equal to the originals, including the sheet. "Sheet1" should still produce exactly "Sheet1!A2:A6". A sparkline with a null Target should serialize successfully, produce no TargetFormula attribute, deserialize with true, and end with Target still null after reload. An element holding the legacy "Term 1!A2:A6" should reload into a valid range. Names like "A1", "2024" and "Ann's" should each come back intact.

For callers nothing else moves. The BulletSparkline constructors and the Clone path that passes _measure and _target are untouched. Serialize and Deserialize keep their signatures and return values for every input that worked before. The only differences a caller can see are true instead of false for partially set sparklines, and quoted names in the XML for sheets that could not be reloaded before.

@@ -1,14 +1,18 @@
 /*
  * Persists a bullet sparkline's cell position and its measure and target ranges. XML serialization
- * stores each range as a sheet-qualified A1 formula string. Deserialize only restores those
- * strings, so ReloadFormula must be called afterwards with the spread to turn them back into
- * Measure and Target. Binary serialization instead stores the segment data objects themselves
+ * stores each range as a sheet-qualified A1 formula string, quoting the sheet name when it
+ * contains spaces or other characters the formula engine would not accept bare. A range that is
+ * not set is written without its formula attribute and is restored as unset. Deserialize only
+ * restores those strings, so ReloadFormula must be called afterwards with the spread to turn them
+ * back into Measure and Target; formulas saved with a bare sheet name that needs quoting are
+ * repaired before parsing. Binary serialization instead stores the segment data objects themselves
  * under the keys Row, Column, Measure and Target.
  */
 using System;
 using System.Collections;
 using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.Xml;
 using FarPoint.Win;
 using FarPoint.Win.Spread;
@@ -24,8 +28,10 @@
         #region Implementing Deserialize method
         /// <summary>
         /// Attributes are read in the order Row, Column, MeasureFormula, TargetFormula. A missing
-        /// one returns false, leaving any earlier values already applied. Row and Column go through
-        /// their setters and raise PropertyChanged.
+        /// Row or Column returns false, leaving any earlier values already applied. MeasureFormula
+        /// and TargetFormula are optional: a missing one clears the stored formula, so ReloadFormula
+        /// leaves the matching range untouched. Row and Column go through their setters and raise
+        /// PropertyChanged.
         /// </summary>
         public bool Deserialize(XmlNodeReader r)
         {
@@ -35,12 +41,8 @@
             if (!r.MoveToAttribute("Column"))
                 return false;
             Column = XmlConvert.ToInt32(r.Value);
-            if (!r.MoveToAttribute("MeasureFormula"))
-                return false;
-            _measureFormula = r.Value;
-            if (!r.MoveToAttribute("TargetFormula"))
-                return false;
-            _targetFormula = r.Value;
+            _measureFormula = r.MoveToAttribute("MeasureFormula") ? r.Value : null;
+            _targetFormula = r.MoveToAttribute("TargetFormula") ? r.Value : null;
             return true;
         }
         #endregion
@@ -73,7 +75,7 @@
         {
             // Collects one data model per sheet, in sheet order, for ParseFormula. A null or empty
             // formula leaves the matching range unchanged, while a formula that does not resolve
-            // sets it to null.
+            // sets it to null. A sheet name saved bare but needing quotes is quoted before parsing.
             ArrayList modelCollection = new ArrayList();
 
             foreach (SheetView sheet in spread.Sheets)
@@ -83,11 +85,11 @@
 
             if (!string.IsNullOrEmpty(_measureFormula))
             {
-                Measure = ParseFormula(spread, _measureFormula, false, null, null, modelCollection);
+                Measure = ParseFormula(spread, RepairSheetQualifier(_measureFormula), false, null, null, modelCollection);
             }
             if (!string.IsNullOrEmpty(_targetFormula))
             {
-                Target = ParseFormula(spread, _targetFormula, false, null, null, modelCollection);
+                Target = ParseFormula(spread, RepairSheetQualifier(_targetFormula), false, null, null, modelCollection);
             }
         }
 
@@ -141,6 +143,21 @@
 
             return range;
         }
+
+        /// <summary>
+        /// Quotes the sheet part of a stored formula when it was saved bare but needs quoting, so
+        /// files written before sheet names were quoted still load. A formula without "!", with an
+        /// empty sheet part, or whose sheet part already starts with a single quote is returned
+        /// unchanged.
+        /// </summary>
+        private static string RepairSheetQualifier(string formula)
+        {
+            // An A1 reference never contains "!", so the last one ends the sheet part.
+            int bang = formula.LastIndexOf('!');
+            if (bang <= 0 || formula[0] == '\'')
+                return formula;
+            return QuoteSheetName(formula.Substring(0, bang)) + formula.Substring(bang);
+        }
         #endregion
 
         #region ISerializeSupport Members
@@ -153,21 +170,15 @@
                 // a formula below throws and false is returned.
                 w.WriteAttributeString("Row", Row.ToString(CultureInfo.InvariantCulture));
                 w.WriteAttributeString("Column", Column.ToString(CultureInfo.InvariantCulture));
-                // Both ranges must be CellRangeSegmentData; a null or other type throws inside the
-                // try and makes Serialize return false.
-                var r = (CellRangeSegmentData)Measure;
-                var r2 = (CellRangeSegmentData)Target;
-                // Turns the count back into an inclusive end: Row 1 with RowCount 5 ends at row 5,
-                // giving the sheet name, "!" and A2:A6. The strings are also cached in the fields
-                // that ReloadFormula reads.
-                _measureFormula = r.SheetName + "!" +
-                                 FormulaEngine.UnparseA1Reference(new RangeReference(r.Row, r.Column, r.Row + r.RowCount - 1,
-                                     r.Column + r.ColumnCount - 1));
-                _targetFormula = r2.SheetName + "!" +
-                                FormulaEngine.UnparseA1Reference(new RangeReference(r2.Row, r2.Column, r2.Row + r2.RowCount - 1,
-                                    r2.Column + r2.ColumnCount - 1));
-                w.WriteAttributeString("MeasureFormula", _measureFormula);
-                w.WriteAttributeString("TargetFormula", _targetFormula);
+                // An unset range writes no attribute and caches a null formula. A range of any type
+                // other than CellRangeSegmentData throws inside the try and makes Serialize return
+                // false. The strings are also cached in the fields that ReloadFormula reads.
+                _measureFormula = BuildRangeFormula(Measure);
+                _targetFormula = BuildRangeFormula(Target);
+                if (_measureFormula != null)
+                    w.WriteAttributeString("MeasureFormula", _measureFormula);
+                if (_targetFormula != null)
+                    w.WriteAttributeString("TargetFormula", _targetFormula);
 
             }
             catch
@@ -176,6 +187,52 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Turns a range into a sheet-qualified A1 formula, or null when the range is not set.
+        /// The count becomes an inclusive end: Row 1 with RowCount 5 ends at row 5, giving the
+        /// sheet name, "!" and A2:A6.
+        /// </summary>
+        private static string BuildRangeFormula(ISegmentData data)
+        {
+            if (data == null)
+                return null;
+            var r = (CellRangeSegmentData)data;
+            return QuoteSheetName(r.SheetName) + "!" +
+                   FormulaEngine.UnparseA1Reference(new RangeReference(r.Row, r.Column, r.Row + r.RowCount - 1,
+                       r.Column + r.ColumnCount - 1));
+        }
+
+        /// <summary>
+        /// Returns the sheet name as it must appear before "!" in a formula. A null or empty name
+        /// and a name that needs no quoting are returned unchanged; any other name is wrapped in
+        /// single quotes with embedded single quotes doubled.
+        /// </summary>
+        private static string QuoteSheetName(string sheetName)
+        {
+            if (string.IsNullOrEmpty(sheetName) || !NeedsQuoting(sheetName))
+                return sheetName;
+            return "'" + sheetName.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// A name passes bare only when it is made of letters, digits, underscores and periods,
+        /// does not start with a digit and cannot be read as a cell reference.
+        /// </summary>
+        private static bool NeedsQuoting(string sheetName)
+        {
+            if (char.IsDigit(sheetName[0]))
+                return true;
+            foreach (char c in sheetName)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_' && c != '.')
+                    return true;
+            }
+            return CellReferencePattern.IsMatch(sheetName);
+        }
+
+        private static readonly Regex CellReferencePattern =
+            new Regex(@"^([A-Za-z]{1,3}[0-9]+|[Rr][0-9]*([Cc][0-9]*)?|[Cc][0-9]*)$", RegexOptions.CultureInvariant);
 
         private string _measureFormula;
         private string _targetFormula;
